When this class turns an ARGB color into gray, it always takes the plain average of red, green and blue. Pure red, pure green and pure blue therefore all end up as the same gray of 85, so colored text or charts that are easy to tell apart in color can merge on a gray-plus-alpha surface. Let whoever creates the renderer ask for a perceptually weighted gray instead, applied equally to single colors and to runs of colors. Alpha must not be affected, neutral grays must keep their level, and anyone who asks for nothing must get exactly today's output.

The class reduces color to gray in two places. ExitOptions takes one ARGB integer, pulls out the four channels and packs alpha and gray into a single integer. LoadComponent does the same channel work for every element of a color array and stores gray and alpha side by side in the staging buffer. Both compute gray as (r + g + b) / 3, each with its own copy of the shifts and masks, and neither consults any setting.

The weakness is in that formula. An even average treats the three primaries as equally bright, which the eye does not. Opaque green, 0xFF00FF00, gives 255 / 3 = 85, and so do opaque red and opaque blue. ExitOptions returns 0xFF55 for all three. A green line over a blue area simply disappears once it is gray, although the two are far apart in color, and the caller has no way to ask for anything better.

The remedy I want is a choice between the present average and the customary luma weights of 299, 587 and 114 parts in a thousand. With those weights, plus half the sum for rounding, green becomes (149685 + 500) / 1000 = 150, red becomes (76245 + 500) / 1000 = 76 and blue becomes (29070 + 500) / 1000 = 29. ExitOptions then returns 0xFF96, 0xFF4C and 0xFF1D for them, three clearly separate levels.

I do not want to replace the average outright. Many colored pixels on an existing gray surface would shift, and anything that compares rendered pages against stored images would probably start to differ. So the average stays the default. The constructor that takes only a surface keeps its signature and forwards to a second one with the average selected, which means existing construction code compiles as it is and gets the same bytes.

The choice belongs at construction and not on the individual calls. ExitOptions and LoadComponent are both overrides, so an extra parameter would have to go through the base class and whatever else derives from it. A settable property would be possible, but it would let the conversion change halfway through a page, leaving a color packed under one rule next to a run staged under the other. A readonly field set once rules that out, and the two members always agree.

That agreement is also why the formula should live in a single private helper that takes the ARGB integer and returns the gray byte. If each member kept its own arithmetic, the condition and the weights would have to be written twice, and a later adjustment to one could easily miss the other. A solid color and a run holding that same color should come out as the same gray, and sharing the helper makes that hold by construction. ExitOptions keeps its alpha extraction and its packing, while LoadComponent keeps its order of gray at the even index and alpha at the odd one.

For the selector I prefer a small enum over a boolean. A bare true in a constructor call says nothing about which gray is meant, and the two members can each carry a line of documentation. Nesting it in the class keeps the name away from the rest of the namespace, which is sensible while nothing else needs it. The weights become named constants next to MaxPixels, so the arithmetic in the helper reads as a weighted mean and not as a string of magic numbers.

Rounding deserves some care. The weights add up to exactly 1000, so a neutral color with all channels at v yields (1000 * v + 500) / 1000, which is v in integer division. White stays at 255, black stays at 0 and every gray in between is unchanged, so black text on white looks the same under either setting. The largest possible intermediate value is 255500, far inside the range of an int, and the result never exceeds 255, so the cast to byte loses nothing.

A mixed, half-transparent color shows both halves of the behavior. For 0x80336699 the channels are 51, 102 and 153. The present lines give 306 / 3 = 102, and LoadComponent writes the pair 102, 128. The new lines write the same pair under the default. With luma weights the sum is 15249 + 59874 + 17442 = 92565, which rounds to 93, and the pair becomes 93, 128. Alpha is read straight from the top byte in both cases and never enters the helper.

Some things deliberately stay put. The staging buffer keeps its size, and the limit of 16384 pixels per run described above MaxPixels still applies, since this concerns only the value written for each pixel. SortProcess copies from another surface's bitmap, which is read as gray and alpha pairs, so there is no color left to convert. A source that was drawn with the average keeps its averaged levels when it is copied onto a surface drawn with weights. That could surprise someone, so a short remark belongs at that spot, and the header comment should describe the shared conversion as well.

The cost in LoadComponent is one comparison and a private call per pixel. I considered hoisting the decision out of the loop with two separate loops, but that brings back the duplicated arithmetic for what is probably a negligible gain beside the blending that follows. Reading the array element once into a local also replaces four indexed reads per pixel, so the loop itself becomes simpler.

Tests should pin the default first: the three primaries through ExitOptions give 0xFF55 when only a surface is passed. With luma weights they should give 0xFF4C for red, 0xFF96 for green and 0xFF1D for blue. A sweep over all 256 neutral grays should return the input level under both settings. One further case should draw a short opaque run through LoadComponent and check that its gray matches what ExitOptions packs for the same color. Whoever creates the renderer still has to be checked for a suitable place to offer the choice.

@@ -3,7 +3,9 @@
  * pixel, so every position is the row times keywordsMap plus the column, all doubled. ExitOptions
  * packs an ARGB color as (alpha << 8) | gray, and LoadComponent stages colors as gray/alpha pairs
  * in a reused buffer. Spans, runs and surface copies each go to wrapperAvailable.ViewProject with
- * that flat offset.
+ * that flat offset. ExitOptions and LoadComponent share one gray conversion, the even average of
+ * red, green and blue unless luma weights are asked for at construction; surface copies convert
+ * nothing.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -11,6 +13,24 @@
 
 	internal class ConditionDesigner : BitmapEventArgs
 	{
+		/// <summary>
+		/// How the red, green and blue of a color become one gray level.
+		/// </summary>
+		internal enum GrayConversion
+		{
+			/// <summary>
+			/// Red, green and blue count equally.
+			/// </summary>
+			Average,
+
+			/// <summary>
+			/// Green counts most and blue least, close to how bright the eye sees them.
+			/// </summary>
+			Luma
+		}
+
+		private readonly GrayConversion grayConversion;
+
 		private PdfByteRenderingSurface renderingSurface;
 
 		private byte[] buffer;
@@ -21,9 +41,21 @@
 		/// </summary>
 		private const int MaxPixels = 0x4000;
 
+		// The luma weights add up to WeightSum, so a neutral gray keeps its level.
+		private const int RedWeight = 299;
+		private const int GreenWeight = 587;
+		private const int BlueWeight = 114;
+		private const int WeightSum = 1000;
+
 		internal ConditionDesigner(PdfByteRenderingSurface renderingSurface)
+			: this(renderingSurface, GrayConversion.Average)
+		{
+		}
+
+		internal ConditionDesigner(PdfByteRenderingSurface renderingSurface, GrayConversion grayConversion)
 		{
 			this.renderingSurface = renderingSurface;
+			this.grayConversion = grayConversion;
 
 			buffer = new byte[MaxPixels * 2];
 		}
@@ -32,10 +64,7 @@
 		{
 			byte a = (byte)((color >> 24) & 0xff);
 
-			byte r = (byte)((color >> 16) & 0xff);
-			byte g = (byte)((color >> 8) & 0xff);
-			byte b = (byte)(color & 0xff);
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray = ToGray(color);
 
 			return ((a << 8) | gray);
 		}
@@ -62,18 +91,12 @@
 
 		internal override void LoadComponent(int x, int y, int count, int[] colors, int colorsOffset, byte[] alpha, int alphaOffset)
 		{
-			byte a, r, g, b;
-
 			for (int i = 0; i < count; i++)
 			{
-				a = (byte)((colors[colorsOffset + i] >> 24) & 0xff);
+				int color = colors[colorsOffset + i];
 
-				r = (byte)((colors[colorsOffset + i] >> 16) & 0xff);
-				g = (byte)((colors[colorsOffset + i] >> 8) & 0xff);
-				b = (byte)(colors[colorsOffset + i] & 0xff);
-
-				this.buffer[2 * i] = (byte)((r + g + b) / 3);
-				this.buffer[2 * i + 1] = a;
+				this.buffer[2 * i] = ToGray(color);
+				this.buffer[2 * i + 1] = (byte)((color >> 24) & 0xff);
 			}
 			this.wrapperAvailable.ViewProject(this.renderingSurface.Bitmap,
 							((y - this.renderingSurface.Bounds.Y1) * this.renderingSurface.keywordsMap + (x - this.renderingSurface.Bounds.X1)) * 2,
@@ -82,6 +105,8 @@
 
 		internal override void SortProcess(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int x, int y, IMaskRenderingSurface mask, int maskX)
 		{
+			// The source is read as gray/alpha pairs, so its gray levels are taken as they are,
+			// whichever conversion this instance uses for colors.
 			byte[] sourceBitmap = (source as PdfByteRenderingSurface).Bitmap;
 			int maskOffset = sourceX;
 			// The mask is flat too, so each row advances by the source width; with no mask,
@@ -116,5 +141,23 @@
 								maskBitmap, i * maskStride + maskOffset);
 			}
 		}
+
+		/// <summary>
+		/// Turns the red, green and blue of an ARGB color into one gray level; alpha is ignored.
+		/// </summary>
+		private byte ToGray(int color)
+		{
+			int r = (color >> 16) & 0xff;
+			int g = (color >> 8) & 0xff;
+			int b = color & 0xff;
+
+			if (this.grayConversion == GrayConversion.Luma)
+			{
+				// Half of WeightSum makes the division round to the nearest level.
+				return (byte)((r * RedWeight + g * GreenWeight + b * BlueWeight + WeightSum / 2) / WeightSum);
+			}
+
+			return (byte)((r + g + b) / 3);
+		}
 	}
 }
